The profile page has no way to recover when loading fails. If the request comes back empty, the labels keep their placeholder text and the user is not told anything. If the request throws, the error escapes a fire-and-forget method, which probably brings the app down. The only way to try again is to leave the page and open it again.

When the profile cannot be loaded, the page should say so and offer to try again. It should also try again by itself when it reappears without a loaded profile. The lost-session handling must stay exactly as it is.

Today the constructor calls caridata without awaiting it. caridata builds an HttpRequest and awaits RequestJSONObject for the "profile" call with the user's token. It then fills the labels only when the result is not null. The comment above that check already admits what happens otherwise: on a null reply nothing changes and the labels keep their markup text. The user sees a page of captions with no values and gets no hint that anything went wrong, and the page offers nothing to do about it.

The exception path is worse. caridata is async void, and the constructor comment notes that the constructor cannot observe its failures. If RequestJSONObject throws, the exception has nowhere to go. It is rethrown on the synchronisation context, which in a Xamarin.Forms app probably ends the process. So a flaky network turns the profile screen into either a silent blank or a crash, depending on how the request layer reports the failure.

What I want is small. A failed load, whether a null result or an exception, should lead to a prompt that explains the problem and offers a retry. Separately, if the page appears again while the profile is still missing, it should quietly try once more. Nothing about the successful path or the lost-session path should change.

I keep caridata as the one place that loads, because the constructor calls it by name. Its public async void shape stays. The body gets a try/catch/finally around the request. The request line itself stays as it is, with the same arguments, the same string.Format and the same cast. It just moves into the try, and the result is assigned to a local declared as Models.ProfileBinding and initialised to null. Any exception is caught and treated exactly like a null reply. I deliberately do not show the exception text to the user. The request layer's messages are probably not meant for end users, and the existing alerts in this page are short Indonesian sentences under the title "Pesan", so the new prompt follows that style.

The existing `if (data != null)` block stays as it is apart from a new first line setting profilTermuat, so none of the label captions, the date format or the lost-session check inside it moves. I only add an else branch after it that calls a new private async method. That method awaits DisplayAlert with two buttons, "Coba Lagi" and "Tutup", and calls caridata again only when the user picks the first. Choosing "Tutup" leaves the labels as they are, which matches today's outcome for a null reply. Using the two-button DisplayAlert overload that returns Task<bool> keeps everything inside Xamarin.Forms, which the file already uses. There is no new XAML element, so I do not depend on markup I would have to change alongside.

I also considered adding a refresh button or a pull-to-refresh wrapper. Both would need layout changes in the XAML, and the page already has a fixed label layout plus a back button wired in code. A prompt on failure fits better, because failure is the only moment a reload is needed. When the profile loads it is complete, and the page has nothing to refresh.

Retrying opens the door to overlapping requests. If a retry is somehow triggered while a request is still in flight, two replies could race to fill the labels. They could also race to run IsServiceStop twice, which would show two alerts and attempt the navigation reset twice. So I add a private bool, sedangMemuat. caridata returns at once when it is set, sets it before the request, and clears it in the finally block. Because caridata runs synchronously up to its first await, the flag is already true by the time the constructor returns.

That ordering matters for the second part, the reload in OnAppearing. I add another private bool, profilTermuat, which becomes true as soon as a non-null reply arrives. OnAppearing then calls caridata when three things hold: the profile is not loaded, nothing is loading, and App.CurrentUser is not null. On the first appearance the constructor's request is almost certainly still pending, so sedangMemuat is true and no second request starts. On a later appearance, for example after something pushed over this page is closed, a page whose earlier load failed tries again without bothering the user. I put this after the existing Android padding block so the padding logic and its under-10 check are untouched.

The lost-session path needs care. When NAMA and ALAMAT are both empty, the existing code nulls App.CurrentUser and runs IsServiceStop. Any later retry would then dereference App.CurrentUser.TOKEN inside the try, fail, get caught, and prompt again, which would be a pointless loop. That reply is non-null, so profilTermuat becomes true and no retry prompt comes from it. To be safe, though, the else branch only offers the prompt while App.CurrentUser is set. The retry method checks App.CurrentUser again after the alert closes, since the user may have been cleared while the prompt was up. The OnAppearing check uses the same condition. When there is no current user, the prompt is skipped and a retry cannot start.

Take two example runs. Suppose the server answers with nothing usable, so RequestJSONObject yields null. Today the labels stay as in markup and nothing else happens. With the new code the labels stay the same, and an alert titled "Pesan" reads "Profil gagal dimuat, periksa koneksi internet. Coba lagi?" with the buttons "Coba Lagi" and "Tutup". Tapping "Coba Lagi" sends the same GET again. Now suppose the request throws because the network is down. Today the exception escapes the async void method. With the new code it is caught, sedangMemuat is cleared in finally, and the same prompt appears. A successful reply with NAMA "Budi" still gives "Nama : Budi" exactly as before.

Several comments become false and have to be mended. The file header describes what the GET does on return but says nothing about failure, so it gains a sentence about the retry prompt and the reload on reappearing. The constructor comment says the constructor cannot observe caridata's failures. That is still true, but failures are now handled inside caridata, so the comment should say so. The comment above `if (data != null)` currently says a null reply changes nothing. It now needs to say that the labels keep their text and the user is asked whether to load again.

One edge remains. If RequestJSONObject ever completed synchronously with a failure, the prompt could appear before OnAppearing runs. OnAppearing would then see the flags cleared and start a second load alongside the open prompt. That is probably impossible for a real network call, and even then the busy flag stops a third overlapping request, so I accept it.

A test should pin down several behaviours. A null reply must not touch any label text and must raise the prompt. An exception from the request must behave the same way and must not escape. Choosing "Tutup" must send no further request. While sedangMemuat is set, a second call to caridata must send nothing. After the lost-session reply, App.CurrentUser is null and no retry prompt or reload follows. The existing account test that expects "FormProfile" to be shown does not depend on any of this and should keep passing as it is.

@@ -4,8 +4,10 @@
  * labels. When the GET with the user's token returns, each label gets a fixed caption plus one
  * field. An answer whose NAMA and ALAMAT are both empty clears App.CurrentUser and runs
  * IsServiceStop. IsServiceStop either alerts only, or clears local tables, the saved user file and
- * cached lists and roots navigation at a new login page. On Android with a major OS version of 15
- * or more, OnAppearing pads the page top by the status bar height.
+ * cached lists and roots navigation at a new login page. A null reply or a failed request leaves
+ * the labels as they are and asks the user whether to load the profile again. On Android with a
+ * major OS version of 15 or more, OnAppearing pads the page top by the status bar height; it also
+ * requests the profile again when an earlier load did not succeed.
  */
 using LorveBex.Utils;
 using System;
@@ -17,6 +19,11 @@
 {
 	public partial class FormProfile : ContentPage
 	{
+        // True while a profile request is in flight, so a retry cannot start a second one.
+        private bool sedangMemuat;
+        // True once a non-null profile reply has been received.
+        private bool profilTermuat;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -30,6 +37,13 @@
                 {
                     Padding = new Thickness(0, statusBarHeight, 0, 0);
                 }
+            }
+            // A profile that failed to load is requested again when the page shows once more.
+            // On the first appearance the constructor's request is still running, so nothing
+            // extra is sent.
+            if (!profilTermuat && !sedangMemuat && App.CurrentUser != null)
+            {
+                caridata();
             }
         }
         
@@ -48,7 +62,8 @@
             };
             btnBack.GestureRecognizers.Add(backTapped);
             // caridata is async void, so the font sizing below runs before the profile arrives,
-            // and the constructor cannot observe its failures.
+            // and the constructor cannot observe its failures; caridata handles them itself by
+            // offering a retry.
             caridata();
             lblNama.FontSize = App.PixelRatioTextSize * 20;
             lblAlamat.FontSize = App.PixelRatioTextSize * 20;
@@ -74,11 +89,33 @@
         }
         public async void caridata()
         {
-            var http = new HttpRequest();
-            var data = await http.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "profile", string.Format("Token={0}",App.CurrentUser.TOKEN,""), typeof(Models.ProfileBinding)) as Models.ProfileBinding;
-            // On a null reply nothing is changed and the labels keep their markup text.
+            // A retry started while the previous request is still out would send a second one.
+            if (sedangMemuat)
+            {
+                return;
+            }
+            sedangMemuat = true;
+            Models.ProfileBinding data = null;
+            try
+            {
+                var http = new HttpRequest();
+                data = await http.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "profile", string.Format("Token={0}",App.CurrentUser.TOKEN,""), typeof(Models.ProfileBinding)) as Models.ProfileBinding;
+            }
+            catch (Exception)
+            {
+                // A failed request is handled like a null reply, so it cannot escape this
+                // async void method.
+                data = null;
+            }
+            finally
+            {
+                sedangMemuat = false;
+            }
+            // On a null reply the labels keep their current text and the user is asked whether
+            // to request the profile again.
             if (data != null)
             {
+                profilTermuat = true;
                 // Both fields empty is treated as a lost session; the labels below are still
                 // filled from the same reply.
                 if (string.IsNullOrEmpty(data.NAMA) && string.IsNullOrEmpty(data.ALAMAT))
@@ -111,6 +148,21 @@
                 lblUpline.Text = "Upline : " + data.UPLINE;
                 lblKeterangan.Text = "Perhatian : " + data.KETERANGAN;
             }
+            else if (App.CurrentUser != null)
+            {
+                TawarkanMuatUlang();
+            }
+        }
+        // Asks whether to request the profile again after a null reply or a failed request.
+        // Choosing "Tutup" leaves the labels as they are.
+        private async void TawarkanMuatUlang()
+        {
+            var ulangi = await DisplayAlert("Pesan", "Profil gagal dimuat, periksa koneksi internet. Coba lagi?", "Coba Lagi", "Tutup");
+            // The user may have been cleared while the prompt was open.
+            if (ulangi && App.CurrentUser != null)
+            {
+                caridata();
+            }
         }
         public void IsServiceStop()
         {
